The two line builders for depot transfers, the one for a user-entered line and the one for a campaign gift line, each carry their own full copy of the line-total arithmetic. That arithmetic covers the line total, the cascading discounts, the VAT total and writing the discount totals back. Both builders also set the discount totals to 0 in the request and then overwrite them. The campaign builder picks its price and VAT rate with a comparison whose two branches give the same value. The totals logic should live in one place so both line kinds stay consistent. Saved values must not change.

EkleSatir and EkleSatirKampanya finish the same way. Each builds a DepoTransferKaydetRequest in an object initializer, then repeats the same block. That block sets SatirToplami to Miktar times Fiyat and declares five local discount amounts. It computes each discount on what the earlier ones left, takes VAT on the line total net of all discounts, and copies the five discount amounts back into SatirIskontoToplami1 through SatirIskontoToplamiM. The only difference between the two copies is the comments. The EkleSatir copy explains the cascade and the VAT with worked numbers, and the campaign copy has no such comments. The code is the same in both, expression for expression.

Two copies of a calculation that decides what gets saved for a document line are a maintenance hazard. If someone later changes how the fifth discount is based, or how VAT rounds, and changes only one builder, normal lines and campaign lines start disagreeing about totals in the same document. Nothing in the file would flag that. So the calculation should exist once, and both builders should call it right before they hand the request to KaydetDepoTransfer.

I plan a private static method, HesaplaSatirToplamlari, that takes the request and fills SatirToplami, SatirKdvToplami and the five SatirIskontoToplami fields. It needs nothing from the page, only the request's own Miktar, Fiyat, Iskonto1 through IskontoM and SatirKdvOrani, so static fits and makes that independence clear. I keep the parameter name depoTransferRequest so the expressions inside stay character for character what both builders use today. The two explanatory comments from EkleSatir move into the method, because the method is now where the cascade and the VAT rule live. I drop the old sentence saying every rate is set to 0 "above" and all five stay 0 "in this method", since that is no longer true of the shared method.

The cascade could also be written with a running remainder that each discount subtracts from. For the discounts that would give the same numbers, since left-associated subtraction gives the same floating-point value either way. The VAT line is different. Today it subtracts the sum of the five discounts in one step, (SatirToplami - (iskonto1 + iskonto2 + iskonto3 + iskonto4 + iskontoM)). A running remainder subtracts them one by one, and with non-zero fractional discounts the two orders can differ in the last bit. Saved data and a server may compare these values, so I keep the expressions exactly as they are and only change where they live. The `> 0` guards also stay, so a negative rate is still ignored rather than turned into a surcharge.

Both initializers also set SatirIskontoToplami1 through SatirIskontoToplamiM to 0. Those assignments are dead, because the totals code always overwrites all five before the request leaves the method. Once the shared method is the single place that writes them, the zero initializers only mislead a reader into thinking the initializer decides them. I remove those five lines from both initializers and leave the Iskonto1 through IskontoM rates as they are. In EkleSatir the rates are explicitly 0. In the campaign builder Iskonto1 comes from kampanyaBilgisi.Iskonto. Those rates are real inputs to the calculation.

The campaign builder has another piece of awkward logic. Fiyat and SatirKdvOrani are both written as kampanyaBilgisi.KampanyaTipi == "BEDELSIZ" ? 0 : 0. Both branches give 0, so the comparison decides nothing, and the comment above it already says so. Writing Fiyat = 0 and SatirKdvOrani = 0 states the same thing without making the reader check both arms. The integer literal assigns the same way it does through the conditional, so the property values do not change.

That comment also needs mending. It says every discount and VAT total "below" is 0. After the change there is no totals code below it in that method, only one call. I reword it to say the price and VAT rate are always 0, so the totals filled by the shared method are all 0 whatever Iskonto1 is. I keep the sentence about long.Parse throwing on non-numeric sequence text, because that behaviour does not change.

In EkleSatir the call goes where the block was, just before the existing comment about EkleSatir returning void and its callers not waiting for the save. A one-line comment above the call keeps what the removed comment said about this method: all rates are 0 here, so the discount totals come out 0 and only the line total and VAT carry values. The comment on the initializer about discount rates being 0 and the currency rate fixed at 1 stays true, since the rate assignments remain.

The campaign builder's call likewise goes just before its closing comment about saving through the same KaydetDepoTransfer path. The order of work in both methods stays the same. The request is built, totals are filled in, then the save runs. The validation order in EkleSatir, its alerts and the stock check are untouched.

A worked example for a normal line: 2 entered with Pay 1 and Payda 12 gives Miktar 24. With FiyatLabel showing 2.5 and a KDV rate of 20, the current code yields SatirToplami 60, all five discounts 0, and SatirKdvToplami (60 - 0) * 20 / 100 = 12. The new code reaches exactly the same assignments through the shared method, so the request passed to KaydetDepoTransfer carries 60, 12 and five zeros as before.

For a campaign line with hediyeMiktar 3 and Iskonto 10: Fiyat is 0, so SatirToplami is 3 * 0 = 0. The Iskonto1 guard is true because 10 > 0, but iskonto1 = 0 * 10 / 100 = 0. The others stay 0 and the VAT is 0 * 0 / 100 = 0. Before and after, the request carries zeros for all these fields and KosulKodu keeps the campaign code.

I also check the edge cases. The shared method assigns all five SatirIskontoToplami fields unconditionally, so removing the zero initializers cannot leave any field at some other default. SatirToplami and SatirKdvToplami were never set in the initializers, so nothing changes for them. If any of the DepoTransferKaydetRequest properties carried a non-zero default through a property initializer, the unconditional overwrite would still hide it, exactly as today.

No caller relies on any of this directly. Other pages and partial files call the loaders such as LoadStokBirimleri, LoadEvrakSeri and LoadEvrakSiraNo, and the page constructor, none of which I change. EkleSatir and EkleSatirKampanya keep their signatures, so whatever wires them up elsewhere in the page is unaffected. The new method is private and static, so it adds nothing to the page's surface.

A test would be worth having around the shared method, since it is now pure. Give it Miktar 24, Fiyat 2.5, rate 20 and no discounts, and assert SatirToplami 60 and SatirKdvToplami 12. Give it SatirToplami 100 with Iskonto1 10 and Iskonto2 5, and assert 10 and 4.5 for the first two discount totals, with VAT on 85.5. Give it a negative Iskonto3 and assert its total stays 0. A campaign-shaped request with Fiyat 0 and a positive Iskonto1 should come back all zeros.

@@ -408,11 +408,6 @@
             Iskonto3 = 0,
             Iskonto4 = 0,
             IskontoM = 0,
-            SatirIskontoToplami1 = 0,
-            SatirIskontoToplami2 = 0,
-            SatirIskontoToplami3 = 0,
-            SatirIskontoToplami4 = 0,
-            SatirIskontoToplamiM = 0,
             DepoKodu = secilenDepoNo,
             HedefDepoNo = secilenHedefDepoNo,
             Miktar = eklenecekAnaBirimMiktar,
@@ -461,6 +456,22 @@
         };
 
 
+        // Every discount rate is 0 here, so all five discount totals come out 0 and only the line
+        // total and the VAT total carry values.
+        HesaplaSatirToplamlari(depoTransferRequest);
+
+        // Because EkleSatir returns void, its callers continue without waiting for this save to
+        // finish.
+        await KaydetDepoTransfer(depoTransferRequest);
+    }
+
+    /// <summary>
+    /// Fills the line total, the five discount totals and the VAT total of a request from its
+    /// Miktar, Fiyat, discount rates and SatirKdvOrani. Both line builders call this just before
+    /// saving, so normal and campaign lines are totalled the same way.
+    /// </summary>
+    private static void HesaplaSatirToplamlari(DepoTransferKaydetRequest depoTransferRequest)
+    {
         // Toplamları hesapla
         depoTransferRequest.SatirToplami = depoTransferRequest.Miktar * depoTransferRequest.Fiyat;
 
@@ -473,7 +484,7 @@
 
         // Discounts cascade, each applying to what remains after the earlier ones. With
         // SatirToplami 100, Iskonto1 10 and Iskonto2 5, iskonto1 is 10 and iskonto2 is 90 * 5 /
-        // 100 = 4.5. Since every rate is set to 0 above, all five stay 0 in this method.
+        // 100 = 4.5. A rate that is not above 0 leaves its discount at 0.
         if (depoTransferRequest.Iskonto1 > 0)
         {
             iskonto1 = depoTransferRequest.SatirToplami * depoTransferRequest.Iskonto1 / 100;
@@ -495,13 +506,9 @@
             iskontoM = (depoTransferRequest.SatirToplami - iskonto1 - iskonto2 - iskonto3 - iskonto4) * depoTransferRequest.IskontoM / 100;
         }
 
-        // KDV hesaplama
-        double kdvToplami = 0;
-
-        // VAT is taken on the line total net of all discounts. With Miktar 24, Fiyat 2.5 and rate
-        // 20, the total is 60 and the VAT is 60 * 20 / 100 = 12.
-        kdvToplami = (depoTransferRequest.SatirToplami - (iskonto1 + iskonto2 + iskonto3 + iskonto4 + iskontoM)) * depoTransferRequest.SatirKdvOrani / 100;
-        depoTransferRequest.SatirKdvToplami = kdvToplami;
+        // KDV hesaplama: VAT is taken on the line total net of all discounts. With Miktar 24,
+        // Fiyat 2.5 and rate 20, the total is 60 and the VAT is 60 * 20 / 100 = 12.
+        depoTransferRequest.SatirKdvToplami = (depoTransferRequest.SatirToplami - (iskonto1 + iskonto2 + iskonto3 + iskonto4 + iskontoM)) * depoTransferRequest.SatirKdvOrani / 100;
 
         // İskonto ve Vergi Toplamları
         depoTransferRequest.SatirIskontoToplami1 = iskonto1;
@@ -509,10 +516,6 @@
         depoTransferRequest.SatirIskontoToplami3 = iskonto3;
         depoTransferRequest.SatirIskontoToplami4 = iskonto4;
         depoTransferRequest.SatirIskontoToplamiM = iskontoM;
-
-        // Because EkleSatir returns void, its callers continue without waiting for this save to
-        // finish.
-        await KaydetDepoTransfer(depoTransferRequest);
     }
 
     /// <summary>
@@ -523,24 +526,20 @@
     /// </summary>
     private async Task EkleSatirKampanya(KampanyaHediyeModel kampanyaBilgisi, double hediyeMiktar)
     {
-        // Both branches of the price and VAT-rate choices give 0, so SatirToplami is 0 and every
-        // discount and VAT total below is 0 whatever Iskonto1 is. long.Parse throws on non-numeric
-        // sequence text, and with no catch here the exception reaches the caller.
+        // The price and VAT rate of a gift line are always 0, so SatirToplami is 0 and every
+        // discount and VAT total filled by HesaplaSatirToplamlari is 0 whatever Iskonto1 is.
+        // long.Parse throws on non-numeric sequence text, and with no catch here the exception
+        // reaches the caller.
         var depoTransferRequest = new DepoTransferKaydetRequest
         {
             StokKodu = kampanyaBilgisi.StokKoduHediye,
-            Fiyat = kampanyaBilgisi.KampanyaTipi == "BEDELSIZ" ? 0 : 0,
-            SatirKdvOrani = kampanyaBilgisi.KampanyaTipi == "BEDELSIZ" ? 0 : 0,
+            Fiyat = 0,
+            SatirKdvOrani = 0,
             Iskonto1 = kampanyaBilgisi.Iskonto,
             Iskonto2 = 0,
             Iskonto3 = 0,
             Iskonto4 = 0,
             IskontoM = 0,
-            SatirIskontoToplami1 = 0,
-            SatirIskontoToplami2 = 0,
-            SatirIskontoToplami3 = 0,
-            SatirIskontoToplami4 = 0,
-            SatirIskontoToplamiM = 0,
             DepoKodu = secilenDepoNo,
             HedefDepoNo = secilenHedefDepoNo,
             Miktar = hediyeMiktar,
@@ -589,49 +588,7 @@
         };
 
 
-        // Toplamları hesapla
-        depoTransferRequest.SatirToplami = depoTransferRequest.Miktar * depoTransferRequest.Fiyat;
-
-        // İskonto hesaplamaları
-        double iskonto1 = 0;
-        double iskonto2 = 0;
-        double iskonto3 = 0;
-        double iskonto4 = 0;
-        double iskontoM = 0;
-
-        if (depoTransferRequest.Iskonto1 > 0)
-        {
-            iskonto1 = depoTransferRequest.SatirToplami * depoTransferRequest.Iskonto1 / 100;
-        }
-        if (depoTransferRequest.Iskonto2 > 0)
-        {
-            iskonto2 = (depoTransferRequest.SatirToplami - iskonto1) * depoTransferRequest.Iskonto2 / 100;
-        }
-        if (depoTransferRequest.Iskonto3 > 0)
-        {
-            iskonto3 = (depoTransferRequest.SatirToplami - iskonto1 - iskonto2) * depoTransferRequest.Iskonto3 / 100;
-        }
-        if (depoTransferRequest.Iskonto4 > 0)
-        {
-            iskonto4 = (depoTransferRequest.SatirToplami - iskonto1 - iskonto2 - iskonto3) * depoTransferRequest.Iskonto4 / 100;
-        }
-        if (depoTransferRequest.IskontoM > 0)
-        {
-            iskontoM = (depoTransferRequest.SatirToplami - iskonto1 - iskonto2 - iskonto3 - iskonto4) * depoTransferRequest.IskontoM / 100;
-        }
-
-        // KDV hesaplama
-        double kdvToplami = 0;
-
-        kdvToplami = (depoTransferRequest.SatirToplami - (iskonto1 + iskonto2 + iskonto3 + iskonto4 + iskontoM)) * depoTransferRequest.SatirKdvOrani / 100;
-        depoTransferRequest.SatirKdvToplami = kdvToplami;
-
-        // İskonto ve Vergi Toplamları
-        depoTransferRequest.SatirIskontoToplami1 = iskonto1;
-        depoTransferRequest.SatirIskontoToplami2 = iskonto2;
-        depoTransferRequest.SatirIskontoToplami3 = iskonto3;
-        depoTransferRequest.SatirIskontoToplami4 = iskonto4;
-        depoTransferRequest.SatirIskontoToplamiM = iskontoM;
+        HesaplaSatirToplamlari(depoTransferRequest);
 
         // The line is saved through the same KaydetDepoTransfer path as normal lines, so SiraNo is
         // again the number of lines saved so far.
